On the fighter selection screen, the previous and next arrows silently do nothing at the ends of the roster. With five fighters, pressing next on the fifth one leaves the arrow looking clickable, but nothing changes. Players get no hint that they have reached the end. Some menus would also rather loop from the last fighter back to the first. Please add an inspector option that lets browsing wrap around in both directions. Leave it off by default so existing scenes keep stopping at the ends. When wrapping is off, the arrow at the current end should be disabled.

Right now NextPlayer only acts when index is below mainMenu.player.Length - 1, and LastPlayer only acts when index is above 0. Past those limits both methods return without doing anything. Both nextPlayerButton and lastPlayerButton are switched on in OnEnable, and nothing afterwards changes whether they can be clicked. So at either end one arrow looks usable but does nothing.

There are two small gaps here. One is feedback: the arrow that cannot move should look that way. The other is choice: some designers want a carousel that loops. Both come from the same boundary test, so I treat them as one feature. It is one public bool, wrapBrowsing, plus arrow states that follow from it.

The arrow buttons come from the same scene helper as nextButton. This file already calls GetComponent<Button>().interactable on nextButton, so it is probably safe to do the same on the two arrows. I will toggle interactable instead of SetActive. Visibility of the arrows already has its own job: OnEnable shows them and DisableSelectionPanel hides them when the panel closes. Reusing SetActive for end-of-list feedback would tangle those two jobs, and the arrows would jump around in the layout.

NextPlayer and LastPlayer repeat the same four steps: deactivate the current fighter, change index, activate the new one, refresh stats. Wrapping would add a second target index to each method. Copying those four steps into two more branches would leave four copies. So I pull them into a private ShowPlayer(int newIndex) that also refreshes the arrows. Each browse method then only decides which index to go to. Past the end it goes nowhere when wrapBrowsing is false. With wrapping on, it goes to 0 or to the last slot. The existing comment says browsing stops at either end. That is now only true without the option, so the comment is reworded, and the header comment gets a sentence about the option.

The arrow state lives in a private UpdateBrowseButtons. Without wrapping, next is interactable only while index < Length - 1, and last only while index > 0. These are exactly the conditions the browse methods already test, so the UI cannot disagree with what a click does. With wrapping, both arrows are interactable as long as there is more than one fighter. With a single fighter, even wrapping has nowhere new to go. Disabling both arrows there avoids a click that would only reactivate the same object and rerun UpdatePlayerStats for no reason. If ShowPlayer were somehow called with the same index, it still behaves harmlessly: it deactivates the object, sets the same index and reactivates it.

OnEnable has to call UpdateBrowseButtons after it activates the arrows. Awake reads index from LastSelectedPlayer, so the panel can open on any fighter, not only the first. If the saved choice is 0, the last arrow must already be disabled when the panel appears without wrapping. Calling it after the SetActive lines keeps the order clear. The existing ordering comment about UpdateEarning running before UpdatePlayerStats still holds, because I do not move those two calls.

A worked example with five fighters, starting at index 4. Today NextPlayer does nothing at index 4, and the next arrow stays clickable. Without wrapping, the call still does nothing. But the arrow was already made non-interactable when ShowPlayer moved the index to 4, or in OnEnable if the panel opened there. With wrapBrowsing set, the same press hides fighter 4, sets index to 0, shows fighter 0 and runs UpdatePlayerStats on its PlayerStats. At index 0 with wrapping, LastPlayer goes to index 4, which is Length - 1.

The buy and select logic keys off index through UpdatePlayerStats, and wrapping changes only how index moves. So "Selected", "Select", "Buy" and the locked state resolve the same way for any fighter reached by wrapping. BuyPlayer and SelectPlayer never change index, so the arrows need no refresh there. The default value of a C# bool field is false, so the scene setup that adds the component in code keeps today's stopping behaviour. The only difference there is the disabled end arrow, which is the feedback the task asks for.

A test should pin down several things. Next at the last index with the option off leaves the same fighter shown and the next arrow non-interactable. Next at the last index with the option on shows fighter 0. Last at index 0 with the option on shows the final fighter. Opening the panel with a saved index of 0 leaves the last arrow disabled while the next arrow stays enabled. A single-fighter roster with wrapping on should have both arrows disabled.

@@ -1,6 +1,7 @@
 /*
  * Runs the fighter selection screen. It keeps an index into mainMenu.player, shows one fighter at
- * a time and sets the stat bars and buttons through UpdatePlayerStats. Earnings and ownership live
+ * a time and sets the stat bars and buttons through UpdatePlayerStats. The browse arrows either
+ * stop at the ends of the array or, with wrapBrowsing set, wrap around. Earnings and ownership live
  * in PlayerPrefs: "Earning" holds the balance, "LastSelectedPlayer" holds the chosen index, and
  * each fighter's name key marks a purchase. BuyPlayer and SelectPlayer write these keys, then the
  * display refreshes from them.
@@ -19,6 +20,10 @@
     public MainMenu_627 mainMenu;
     int index;
 
+    // When true, browsing past the last fighter returns to the first one and the reverse.
+    // When false, browsing stops at either end and the arrow at that end is disabled.
+    public bool wrapBrowsing;
+
     public GameObject punchPowerImage,kickPowerImage,staminaImage;
 
     int tempEarning;
@@ -38,6 +43,7 @@
         UpdatePlayerStats(mainMenu.player[index].GetComponent<PlayerStats>());
         nextPlayerButton.SetActive(true);
         lastPlayerButton.SetActive(true);
+        UpdateBrowseButtons();
     }
     
     public void BackButton()
@@ -70,26 +76,37 @@
 
     public void NextPlayer()
     {
-        // Browsing stops at either end of the array instead of wrapping. With 5 fighters, index
-        // stops at 4.
+        // Without wrapBrowsing, browsing stops at either end of the array. With 5 fighters, index
+        // stops at 4. With wrapBrowsing, index 4 moves on to 0.
         if(index < mainMenu.player.Length - 1)
         {
+            ShowPlayer(index + 1);
+        }
+        else if (wrapBrowsing)
+        {
+            ShowPlayer(0);
+        }
+    }
+
+    public void LastPlayer()
+    {
+        if (index > 0)
+        {
+            ShowPlayer(index - 1);
+        }
+        else if (wrapBrowsing)
+        {
+            ShowPlayer(mainMenu.player.Length - 1);
+        }
+    }
+
+    void ShowPlayer(int newIndex)
+    {
         mainMenu.player[index].SetActive(false);
-        index++;
+        index = newIndex;
         mainMenu.player[index].SetActive(true);
         UpdatePlayerStats(mainMenu.player[index].GetComponent<PlayerStats>());
-        }
-    }
-
-    public void LastPlayer()
-    {
-        if (index > 0)
-        {
-            mainMenu.player[index].SetActive(false);
-            index--;
-            mainMenu.player[index].SetActive(true);
-            UpdatePlayerStats(mainMenu.player[index].GetComponent<PlayerStats>());
-        }
+        UpdateBrowseButtons();
     }
 
     #endregion
@@ -186,4 +203,13 @@
         tempEarning = PlayerPrefs.GetInt("Earning");
         earningText.text = "EARNING : <color=yellow>" + tempEarning + "</color>";
     }
+
+    void UpdateBrowseButtons()
+    {
+        // With wrapBrowsing both arrows stay usable as long as there is another fighter to show.
+        // Without it, the arrow pointing past either end of the array is disabled.
+        bool canWrap = wrapBrowsing && mainMenu.player.Length > 1;
+        nextPlayerButton.GetComponent<Button>().interactable = canWrap || index < mainMenu.player.Length - 1;
+        lastPlayerButton.GetComponent<Button>().interactable = canWrap || index > 0;
+    }
 }
